A settings response can carry an error in three separate strings, but nothing on the class says how to build an error reply or how to tell whether a reply is one. Every producer has to fill the fields by hand, and every reader has to check all three. I want one consistent way to create an error-only response and one way to ask whether a response reports an error.

The class carries company settings plus three error strings: err_title, err_detail and err_status_code. The doc comment on err_title says that when these are set, the response reports an error instead of settings. Nothing in the class turns that rule into code, though. A controller that wants to return an error probably creates an empty instance and assigns the three strings one by one, the same way it already creates an output with new Configurazione_out() and assigns aziende_coll. A reader that wants to branch on the result has to decide for itself which of the three fields counts as "set". One reader may test only err_title and another only err_status_code, and the two disagree on a response where only err_detail holds text.

I plan to add two members inside the class. The first is a static factory, ConErrore(title, detail, statusCode). It returns a fresh instance with only the three error strings filled. The settings stay null and aziende_coll stays unset. The second is an instance method, HaErrore(). It returns true when any of the three strings is non-empty. I am making both of them methods rather than properties on purpose. The class is a response object and is serialised as such, so a computed property would probably appear as a new field in every JSON reply. Methods do not, so the wire shape stays exactly as it is today. I am also not adding the three columns that the header says are dropped (prezzi_visibili and the others). I cannot be sure of their types from here, and adding them would change the response contents, which is a different task.

For the "set" test I use string.IsNullOrEmpty. An unassigned error string is null, because the fields have no initializer, as their comment notes. A producer that explicitly blanks a field with an empty string should also read as "no error". Whitespace-only text still counts as an error. I think that is safer than silently hiding a message that someone bothered to assign. The existing instance-and-assign style keeps working, since none of the properties change. The header comment lists the class's parts, so it needs a sentence about the new helpers to stay accurate.

Some examples. When all three error strings are null, HaErrore() returns false, which matches a normal settings response such as one built from a Configurazioni row. ConErrore("Azienda non trovata", "nessuna configurazione", "404") yields err_title "Azienda non trovata", err_status_code "404", every flag null, and HaErrore() true. An instance where only err_detail is "timeout" also gives true. Today, a reader that looks only at err_title would treat that same instance as valid settings.

A test should check the following. A freshly constructed instance reports no error. ConErrore copies each argument to the matching field and leaves azienda and aziende_coll null. HaErrore is true when any single field is non-empty. It is false when all three are empty strings.

@@ -1,6 +1,7 @@
 /*
  * Holds one company's settings as a response object. It has nullable strings, flags and numbers,
- * then the list of linked companies, then three error strings. The settings fields match
+ * then the list of linked companies, then three error strings, with helpers that build an
+ * error-only response and tell whether a response reports an error. The settings fields match
  * Configurazioni's columns up to max_record. The three columns after that in Configurazioni
  * (prezzi_visibili, desc_supp_prodotti_visibile, azienda_adhoc) are absent here, so copying from
  * an entity drops them. Every flag is bool?, so each has three states (true, false, null), and a
@@ -116,5 +117,31 @@
         public string err_detail { get; set; }
         public string err_status_code { get; set; }
 
+        /// <summary>
+        /// Builds a response that carries only an error: every settings field stays null and
+        /// aziende_coll stays unset.
+        /// </summary>
+        public static Configurazione_out ConErrore(string title, string detail, string statusCode)
+        {
+            return new Configurazione_out
+            {
+                err_title = title,
+                err_detail = detail,
+                err_status_code = statusCode
+            };
+        }
+
+        /// <summary>
+        /// True when any of the three error strings holds text, meaning the response reports an
+        /// error instead of settings. Null and empty strings both count as unset. A method rather
+        /// than a property, so it does not appear in the serialised response.
+        /// </summary>
+        public bool HaErrore()
+        {
+            return !string.IsNullOrEmpty(err_title)
+                || !string.IsNullOrEmpty(err_detail)
+                || !string.IsNullOrEmpty(err_status_code);
+        }
+
     }
 }
